Shadowed text looks wrong whenever its colour is not fully opaque. The shadow is always drawn in solid black, so text that is faded or half-transparent shows as a hard black copy with a faint coloured copy on top. Text that is fully invisible still leaves a black shadow behind. The shadow should be exactly as transparent as the text it belongs to.

Drawing the shadow should also not be able to leave the shape broken. Today, a failure while drawing it leaves the text black and the drawing position shifted for everything drawn afterwards.

`ShadowedStringShape.Render` draws the shadow with a simple sequence. When `Shadowed` is set and the renderer is not already in its shadow pass, it saves `Color`, sets `Color` to `Color.Black`, and translates the modelview by one unit right and down. It then calls `base.Render`, translates back, restores the colour, and finally renders the text normally. `Label` and `StringVisual` both expose this `Shadowed` flag, so every shadowed label and list item text goes through this path.

The first problem is the colour. `Color.Black` has alpha 255, and the shadow ignores the alpha of the text colour. Take a text colour of ARGB(64, 255, 255, 255), a faded white that a disabled or fading item would plausibly use. Today the shadow pass draws it at ARGB(255, 0, 0, 0). The faint white text then sits on a fully opaque black copy one pixel off, so the item reads as black text instead of faded text. In the extreme case, a colour with alpha 0 makes the text itself invisible, yet a solid black outline of it is still drawn.

The fix is to give the shadow the text's own alpha: `Color.FromArgb( color.A, Color.Black )`. For the faded white above, the shadow becomes ARGB(64, 0, 0, 0), which fades along with the text. For fully opaque text the value is ARGB(255, 0, 0, 0), which is exactly what `Color.Black` gives today, so ordinary labels look the same as before. StringShape probably passes the colour's alpha through to GL blending, since otherwise a faded text colour would have no effect at all. The shadow should therefore blend the same way the text does.

When the alpha is 0, the shadow would be invisible anyway. In that case I skip the shadow pass entirely instead of issuing a draw that changes nothing. This also avoids the two colour assignments, which probably cost something if the `Color` setter on a shape does any bookkeeping.

The second problem is state. The shadow pass temporarily changes two things that outlive the call: the shape's own `Color` and the GL modelview translation. If `base.Render` throws between those changes and their undo, for example on a font sprite that cannot be drawn, the shape stays black for good. Everything drawn afterwards in the same frame is also shifted by (1, 1). Wrapping the shadow draw in try/finally, with the translate-back and the colour restore in the finally block, makes those changes strictly scoped. The exception still propagates as before. I do not swallow it, because that would hide real rendering failures.

I move the shadow pass into a private `RenderShadow` helper so that `Render` stays a two-line decision: shadow if wanted, then the text. Calling `base.Render` from a non-override instance method is legal C#, so the helper still draws through StringShape and not through this override. Drawing through this override would recurse. I considered keeping everything inline with the try/finally inside the if block, but the nesting makes the early return for alpha 0 awkward. The helper reads more plainly.

Some things stay as they are. The condition `Shadowed && !renderer.Shadowed` is unchanged, the offset is still one unit right and down, and the text pass after the shadow is untouched. The public surface of `StringVisual` and `ShadowedStringShape` keeps the same members, so callers that set `Shadowed`, `Color`, `Text` or `Bounds` compile and behave the same for opaque colours. I update the doc comments on `StringVisual` and `ShadowedStringShape` so that they say the shadow follows the text's transparency. Saying "in black" alone would now be misleading.

A test should render an opaque shadowed string and check that the shadow colour handed to the base render is ARGB(255, 0, 0, 0). With a text alpha of 64, the shadow should come out at alpha 64. With alpha 0, no shadow draw should happen at all. A further case should use a base render that throws during the shadow pass and check that afterwards `Color` still equals the original text colour. Ideally it should also check that the translation was undone.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// A text, with a dark shadow under it when Shadowed.
+    /// A text, with a dark shadow under it when Shadowed. The shadow is as transparent as the
+    /// text, so it fades along with it.
     /// </summary>
     public class StringVisual : Visual
     {
@@ -88,6 +89,8 @@
 {
     /// <summary>
     /// A string drawn, when Shadowed, first in black a pixel down and right, then in its color.
+    /// The black takes the alpha of the color, and nothing is shadowed for a fully transparent
+    /// color.
     /// </summary>
     public class ShadowedStringShape : StringShape
     {
@@ -96,15 +99,30 @@
         public override void Render( Renderer renderer )
         {
             if ( Shadowed && !renderer.Shadowed )
+                RenderShadow( renderer );
+            base.Render( renderer );
+        }
+
+        /// <summary>
+        /// Draws the string in black, as transparent as its color, a pixel down and right, and
+        /// puts the color and the position back even when drawing fails.
+        /// </summary>
+        private void RenderShadow( Renderer renderer )
+        {
+            Color color = Color;
+            if ( color.A == 0 )
+                return;
+            Color = Color.FromArgb( color.A, Color.Black );
+            OpenGL.Native.gl.Translatef( 1, 1, 0 );
+            try
             {
-                Color color = Color;
-                Color = Color.Black;
-                OpenGL.Native.gl.Translatef( 1, 1, 0 );
                 base.Render( renderer );
+            }
+            finally
+            {
                 OpenGL.Native.gl.Translatef( -1, -1, 0 );
                 Color = color;
             }
-            base.Render( renderer );
         }
     }
 }
